The proxy's positional reading is hard to follow. The enumerator and its position only make sense together, yet the fields, the constructor, a helper and the indexer all handle them. Going back to the start is written out twice in different ways, and the helper's name suggests that it clears the table. IsEmpty also carries a flag and a null check that can never matter. Please simplify this so that the positioning rules live in one place and IsEmpty says only what it means. Callers must notice nothing: same entries, order, exceptions and cheap sequential reads.

What makes this class awkward is a pair of fields, _enumerator and _position. Neither means anything without the other: the position only says how many steps the enumerator has taken, less one. Still, they sit as two loose fields beside the table, and several members have to keep them in step.

The rule for going back to the start exists twice. resetPrivateHashtable takes a new enumerator from the table and sets _position to -1. The indexer does the same job inline when the requested index lies behind the current one, but it calls Reset on the existing enumerator and then sets _position to -1 itself. A reader has to work out whether that difference is deliberate.

The two forms are not interchangeable in both directions. After an Add the table has changed, and a Hashtable enumerator refuses Reset once its table has been modified, so a new enumerator is the only form that works there. In the backward-read case either form works, because each successful Add has already replaced the enumerator. One rule built on a new enumerator therefore covers both situations, while one built on Reset would not.

The name resetPrivateHashtable makes matters worse. It reads as if the table were being emptied, which would be alarming in the middle of Add. Only its summary comment and the short comments above the calls in the Add methods explain that the enumerator is what goes back to the start.

I want the enumerator and the position to become the private state of one small nested class, EntryCursor, with two operations: Rewind and EntryAt. The proxy then holds a table and a cursor, the indexer asks the cursor for an entry, and both Add methods tell the cursor to rewind. Nothing outside the cursor can move the enumerator without the position, so the two can no longer drift apart through a careless change to the proxy.

A smaller option is to rename the helper and call it from the indexer. That removes the duplicate, but leaves the two fields loose and the walking loop in the proxy. Another option is to copy the entries into an array and index that. It looks simpler, but an index out of range would then raise a different exception from today's InvalidOperationException unless I add a check to imitate it, and the array would need its own invalidation. Keeping the walk keeps the failure behaviour without imitation.

Take a proxy with three entries, read at 2, then 0, then 3. Today the first read starts from -1 and calls MoveNext three times, leaving _position at 2. The second sees 0 < 2, resets, and calls MoveNext once. The third calls MoveNext three more times, the last of which returns false, so _position is 3 and Entry throws InvalidOperationException. With the cursor the comparisons and the loop are the same, so the steps, the entries and the exception are the same. Only the rewind before the second read differs, since it takes a new enumerator instead of resetting the old one.

Negative indexes deserve the same care. For -1 on a fresh proxy, the test against the position is false, the loop does not run, and Entry throws because the enumerator stands before the first entry. For -5 the test is true, the cursor rewinds, the loop again does not run, and Entry throws in the same way. I keep the strict less-than in both conditions, because turning either into less-or-equal would change repeated reads of one index.

The cost of sequential reading also stays as it is. Reading 0, 1, 2 in turn advances one step each time, which is the reason for caching the enumerator at all. A backward read now allocates a new enumerator where it used to reset one. That is a small object next to the walk that follows it, and I accept it in exchange for a single rewind rule. The order of entries does not move either, since both enumerators come from the same unchanged table.

The Add methods need care because they look alike but are not. Add(object, object) throws on a duplicate key, and the reset after it is then never reached. Add(DictionaryEntry) overwrites. I do not route one through the other, since that would erase the difference. Each keeps its own table call, and only the call that follows becomes _cursor.Rewind().

IsEmpty is a separate piece of the same clutter. It starts a flag at true, checks the table for null and for a count above zero, and flips the flag. The table is created in the constructor, and the field's own comment says it is never replaced, so the null check always passes. Returning _hashTable.Count == 0 gives true for an empty proxy and false for one holding a single entry, exactly as the flag does. The comment on the field mentions that null check, so it has to change too.

Since the constructor is the only place that assigns the table, I mark both remaining fields readonly. That turns the remark about the table never being replaced into something the compiler enforces, and it matters more now because the cursor holds a reference to the same table. The constructor has to create the table first and then hand it to the cursor. The counts in the region labels shift as well: two fields instead of three, twelve methods instead of thirteen, seven in the public group instead of eight.

For serialization I see little risk. XmlSerializer works through public members, and the public indexer, both Add overloads and the public parameterless constructor keep their signatures. The new class is private and nested, so it adds nothing to the public surface. Both fields it replaces are private too, so no other class can be relying on them directly.

A test should pin down the behaviour rather than the cursor. I would fill a proxy with a few entries and compare indexed reads with the order given by GetEnumerator, then read backwards and repeat an index. I would add an entry between two reads and check that every entry can still be read. Index -1 and index Count should both throw InvalidOperationException, and a valid read afterwards should succeed. Finally, IsEmpty should be true on a new proxy and false after either Add, and a duplicate key should still throw through one overload and overwrite through the other.

@@ -9,39 +9,27 @@
     /// </summary>
     public class HashtableSerializationProxy : ICollection
     {
-        #region Fields (3)
+        #region Fields (2)
 
         /// <summary>
-        /// This instance is created in the constructor and never replaced, so the null check in
-        /// IsEmpty always passes.
+        /// This instance is created in the constructor and never replaced.
         /// </summary>
-        private Hashtable _hashTable;
+        private readonly Hashtable _hashTable;
         /// <summary>
-        /// A cached enumerator plus its position lets sequential indexer reads, as the serializer
-        /// makes them, advance one step each instead of restarting from the beginning.
+        /// Serves the indexer. It has to be rewound whenever the hashtable changes.
         /// </summary>
-        private IDictionaryEnumerator _enumerator;
-        private int _position = -1;
+        private readonly EntryCursor _cursor;
 
-        #endregion Fields (3)
+        #endregion Fields (2)
 
-        #region Methods (13)
+        #region Methods (12)
 
-        #region Public Methods (8)
+        #region Public Methods (7)
 
         public HashtableSerializationProxy()
         {
             _hashTable = new Hashtable();
-            resetPrivateHashtable();
-        }
-
-        /// <summary>
-        /// Resets the position of the enumerator "to start"
-        /// </summary>
-        private void resetPrivateHashtable()
-        {
-            _enumerator = _hashTable.GetEnumerator();
-            _position = -1;
+            _cursor = new EntryCursor(_hashTable);
         }
 
         /// <summary>
@@ -54,8 +42,8 @@
             // This throws on a duplicate key, unlike Add(DictionaryEntry), which overwrites.
             _hashTable.Add(key, value);
 
-            // reset enumerator
-            resetPrivateHashtable();
+            // reset cursor
+            _cursor.Rewind();
         }
 
         /// <summary>
@@ -84,11 +72,7 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            bool emptyHashtable = true;
-            if ((_hashTable != null) && (_hashTable.Count > 0))
-                emptyHashtable = false;
-
-            return emptyHashtable;
+            return _hashTable.Count == 0;
         }
 
         /// <summary>
@@ -98,28 +82,7 @@
         /// <returns></returns>
         public DictionaryEntry this[int index]
         {
-            get
-            {
-
-                // Asking for an earlier index rewinds to the start and walks forward again. For
-                // example, reading 5 and then 2 costs three MoveNext calls.
-                if (index < _position)
-                {
-                    // reset enumerator
-                    _enumerator.Reset();
-                    _position = -1;
-                }
-                while (_position < index)
-                {
-                    // The MoveNext result is ignored. An index at or beyond Count leaves the
-                    // enumerator past the end, and a negative index leaves it before the start. In
-                    // both cases Entry then throws InvalidOperationException.
-                    _enumerator.MoveNext();
-                    _position++;
-                }
-
-                return _enumerator.Entry;
-            }
+            get { return _cursor.EntryAt(index); }
         }
 
         /// <summary>
@@ -132,11 +95,11 @@
             // deserialized data repeats a key.
             _hashTable[de.Key] = de.Value;
 
-            // reset enumerator
-            resetPrivateHashtable();
+            // reset cursor
+            _cursor.Rewind();
         }
 
-        #endregion Public Methods (8)
+        #endregion Public Methods (7)
 
         #region ICollection Members (4)
 
@@ -172,5 +135,61 @@
         #endregion IEnumerable Members
 
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Reads the entries of a hashtable by position. A cached enumerator plus its position
+        /// lets sequential reads, as the serializer makes them, advance one step each instead of
+        /// restarting from the beginning.
+        /// </summary>
+        private class EntryCursor
+        {
+            private readonly Hashtable _table;
+            private IDictionaryEnumerator _enumerator;
+            private int _position;
+
+            public EntryCursor(Hashtable table)
+            {
+                _table = table;
+                Rewind();
+            }
+
+            /// <summary>
+            /// Goes back to before the first entry. This always takes a new enumerator, because an
+            /// existing one cannot be reset once the hashtable has changed.
+            /// </summary>
+            public void Rewind()
+            {
+                _enumerator = _table.GetEnumerator();
+                _position = -1;
+            }
+
+            /// <summary>
+            /// Returns the entry at the given position
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public DictionaryEntry EntryAt(int index)
+            {
+                // Asking for an earlier index rewinds to the start and walks forward again. For
+                // example, reading 5 and then 2 costs three MoveNext calls.
+                if (index < _position)
+                    Rewind();
+
+                while (_position < index)
+                {
+                    // The MoveNext result is ignored. An index at or beyond Count leaves the
+                    // enumerator past the end, and a negative index leaves it before the start. In
+                    // both cases Entry then throws InvalidOperationException.
+                    _enumerator.MoveNext();
+                    _position++;
+                }
+
+                return _enumerator.Entry;
+            }
+        }
+
+        #endregion Nested Types (1)
     }
 }
